Terrain height jumps where two regions with different roughness meet. The base elevation flows smoothly across the border, but the noise on top changes strength at once, leaving a visible ridge between, say, rough mountains and flat plains. Noise strength should pass gradually from one region to the next, as the elevation does. Heights near such borders will shift slightly; fully flat platforms stay flat.

ComputeHeight mixes the heights of the nearest regions by inverse squared distance, and its summary promises smooth transitions instead of hard step edges. The noise added afterwards breaks that promise. Its strength is nearestInfo.NoiseAmplitude, the value of a single region, so it flips from one number to another as soon as the nearest region changes. The Perlin sample itself depends only on position and is continuous, so the amplitude is what causes the seam.

Take a hex on the border, where two regions each have an effective distance of 0.5, heights of 1.6 and 0.7 and amplitudes of 0.30 and 0.12, with any third region too far away to matter. The blended height is 1.15. With a Perlin sample of 0.9 the noise factor is 0.8, so today a hex just on the first side ends at 1.39 and one just on the other side at about 1.246, a step of 0.144 out of nowhere. With the amplitude averaged by the same weights it is 0.21 on both sides, and both hexes land at about 1.318, provided the height clamp does not cut in.

The loop that averages heights already computes the right weights, so the amplitude can travel in the same neighbour tuple and be summed next to the height. Smoothing the finished heights over neighbouring hexes would also hide the seam, but it would wear down the flat platforms and the noise detail that the terrain settings ask for. Sharing the weights needs no new setting, and it keeps each region's own character near its centre: at an effective distance of 0.01 against 1.5, the weights are 10000 and about 0.44, so the region's own amplitude remains practically untouched.

A few cases need care. The ocean term adds to the same sumWeight, so it has to contribute its amplitude as well, otherwise the average would come out too low whenever that branch runs. If sumWeight is zero, the amplitude falls back to the nearest region's value, just as the height does. A region with zero amplitude now picks up a little noise close to a rough neighbour. That is intended, and the test for a positive amplitude therefore has to look at the blended value. Where a hex lies inside the platform of a region that is not its nearest, height and noise now both follow that region, rather than one region's height carrying another's roughness. The early return for the nearest platform stays ahead of all this, so those hexes remain flat.

A test should place two regions with equal heights and different amplitudes, sample points just either side of the midpoint, and require the heights to be nearly equal. It should also check that two regions with the same amplitude keep that amplitude in between, and that a point on the nearest platform returns exactly the region's clamped height. The jump from a flat platform to full noise at its rim is a separate matter, and I leave it alone here.

@@ -286,8 +286,9 @@
 
     /// <summary>
     /// Compute the final elevation for a hex by blending the nearest regions
-    /// (inverse-distance weighted). This creates smooth transitions between
-    /// adjacent terrain types instead of hard step edges.
+    /// (inverse-distance weighted). Height and noise amplitude share the same
+    /// weights, so neither one leaves a hard step edge between adjacent
+    /// terrain types.
     /// </summary>
     private float ComputeHeight(float hx, float hz, int nearestId,
                                float ox, float oz)
@@ -300,9 +301,9 @@
         if (Vector2.Distance(pos, nearestInfo.Center) < nearestInfo.PlatformRadius)
             return Mathf.Clamp(nearestInfo.Height, minHeight, maxHeight);
 
-        // Collect N nearest regions and compute IDW-weighted height.
+        // Collect N nearest regions and compute IDW-weighted height and noise amplitude.
         const int N = 3;
-        Span<(float weight, float height)> neighbours = stackalloc (float, float)[N];
+        Span<(float weight, float height, float noise)> neighbours = stackalloc (float, float, float)[N];
         int count  = 0;
         float oceanDist = float.MaxValue;
         float oceanH    = ocean.HeightRange.x;
@@ -316,13 +317,13 @@
             // Sorted insert, keep the N nearest.
             if (count < N)
             {
-                neighbours[count++] = (effective, info.Height);
+                neighbours[count++] = (effective, info.Height, info.NoiseAmplitude);
                 for (int i = count - 1; i > 0 && neighbours[i].weight < neighbours[i-1].weight; i--)
                     (neighbours[i], neighbours[i-1]) = (neighbours[i-1], neighbours[i]);
             }
             else if (effective < neighbours[N-1].weight)
             {
-                neighbours[N-1] = (effective, info.Height);
+                neighbours[N-1] = (effective, info.Height, info.NoiseAmplitude);
                 if (neighbours[N-1].weight < neighbours[N-2].weight)
                 {
                     (neighbours[N-1], neighbours[N-2]) = (neighbours[N-2], neighbours[N-1]);
@@ -332,12 +333,13 @@
             }
         }
 
-        float sumWeight = 0f, sumHeight = 0f;
+        float sumWeight = 0f, sumHeight = 0f, sumNoise = 0f;
         for (int i = 0; i < count; i++)
         {
             float w = 1f / (neighbours[i].weight * neighbours[i].weight);
             sumWeight += w;
             sumHeight += w * neighbours[i].height;
+            sumNoise  += w * neighbours[i].noise;
         }
 
         if (oceanDist < float.MaxValue)
@@ -345,18 +347,21 @@
             float w = 1f / (oceanDist * oceanDist);
             sumWeight += w;
             sumHeight += w * oceanH;
-        }
-
-        float height = sumWeight > 0f ? sumHeight / sumWeight : nearestInfo.Height;
-
-        // Add terrain-type noise amplitude on top.
-        if (nearestInfo.NoiseAmplitude > 0f)
+            sumNoise  += w * ocean.NoiseAmplitude;
+        }
+
+        float height         = sumWeight > 0f ? sumHeight / sumWeight : nearestInfo.Height;
+        float noiseAmplitude = sumWeight > 0f ? sumNoise / sumWeight : nearestInfo.NoiseAmplitude;
+
+        // Add noise on top. The amplitude is blended like the height: taking it from
+        // the nearest region alone would leave a step along every region border.
+        if (noiseAmplitude > 0f)
         {
             float n = Mathf.PerlinNoise(
                 hx * noiseFrequency + ox,
                 hz * noiseFrequency + oz
             );
-            height += (n - 0.5f) * 2f * nearestInfo.NoiseAmplitude;
+            height += (n - 0.5f) * 2f * noiseAmplitude;
         }
 
         return Mathf.Clamp(height, minHeight, maxHeight);
